In IPDialerTarget, the stored layout of the twelve fields is spelled out twice, once in Serialize and once in Deserialize, and the header comment has to warn that the two must be edited together. If someone changes a width, a length or the order on one side only, the code still compiles and saved targets are read back wrong without any error. Please state the layout in one place that serves both directions. The bytes written, the values read and the public members must all stay exactly as they are today.

Serialize and Deserialize each carry a full list of the twelve fields. The first sends every field to Structure with a fixed length or a fixed width, and the second pulls every field back with the same lengths and widths in the same order. The two lists agree today, so this is not a wrong result that needs mending. The weakness is that nothing except care keeps them in agreement.

The header comment admits as much when it says the two methods must be edited together. The body comments do the same job in smaller pieces: one in Deserialize explains that the key is read in the same position the write puts it. Comments that ask a reader to compare two lists by eye are a sign that there should be only one list.

A slip here would be quiet. Take the delivery flags, which are written and read as a ushort. Suppose somebody narrows the write to a byte and forgets the read. The code compiles, because the width is only a Type argument. On reading, the two-byte read takes the single delivery byte plus the byte that belongs to _targetFlags, and the read of _targetFlags then takes whatever follows this target in the stream. Two fields are wrong and everything after them is shifted.

The strings have the same exposure. The receiver number and the account prefix both have length 7, so swapping those two on one side does not even shift the stream. It just puts each text into the other property. That kind of mistake is hard to notice in review, because both lists look sensible on their own.

What I want is one method that walks the fields in stored order and is told whether it is writing or reading. I call it TransferFields. Serialize runs it with writing set to true and Deserialize with writing set to false. Every length and every width then stands once, and a change to the layout necessarily reaches both directions.

Under that walk sit two small helpers. TransferString takes the field by ref with its length, and either hands the value to Structure.SerializeString or assigns what Structure.DeserializeString returns. TransferInt does the same for numbers and enums, with the width as a Type. Passing by ref is what lets a single call serve both directions, since the reading branch has to store into the private field and the writing branch only looks at it.

I considered keeping two methods and moving only the widths into named constants, as the string lengths already are. That would stop the widths from drifting, but the order would still be written twice, and order is half of the layout. I also considered a table holding a write delegate and a read delegate per field. It brings the two sides next to each other, yet each entry still names its length twice, and it reads worse than a plain sequence of calls. The walk with a direction is the smallest form that really says everything once.

A bool for the direction is slightly blunt, but it never leaves the class, and the two public methods pass it by name, so the call sites stay readable. A separate enum for two private calls would be more ceremony than help.

TransferInt has to be generic, because the fields are a uint, two ushorts and five enum types. I constrain T to struct and IConvertible, which uint, ushort and every enum satisfy, and which keeps strings and other reference types out. Both IConvertible and Type live in System, so that namespace has to be imported. T is inferred from the ref argument, so no call needs to spell it out.

The one thing that still has to be checked is how Structure declares its number methods. The present calls pass a uint, ushorts and enums to the same SerializeInt, so it probably takes an object or is generic itself, and either form accepts a T and sees the same runtime type as now. If it had a separate overload for some of these types, a generic caller could bind differently, so I look at that declaration before relying on the helper.

Take a target whose UdpPortNumber is 5000 and whose TargetDeliveryFlags has the numeric value 300. Under the present lines Serialize passes 5000 with typeof(ushort) after the address, and later 300 with typeof(ushort) after the three option bytes. Deserialize asks for a ushort at both points and gets 5000 and 300 back. Under the new lines the same values go to the same Structure methods with the same widths at the same points, so the stream and the values read back are the same. The numeric part remains 14 bytes in all, as the existing comment counts it.

Partial reads deserve a thought as well. Deserialize assigns each field as soon as it is read, so if Structure throws halfway through a short stream, the earlier fields already hold new values and the later ones keep their old ones. The walk also assigns field by field, so that behaviour stays. In the writing direction no helper assigns to its ref argument, so serializing does not alter the target.

Callers should notice nothing. GenConverter copies all twelve properties from one target to another, and neither the properties nor the private fields behind them change name, type or order. That matters for Init too, because Structure.InitFields receives the object itself and probably finds its fields by reflection. For that reason I leave the fields alone and do not turn the properties into automatic ones. The comments need care, though: the header must stop asking for paired edits, the summary on the length constants should say where they are used, and the notes about the 14 bytes and the two-byte delivery flags belong with the walk.

For tests, a round trip alone is not enough, since a single walk would agree with itself even if the layout had changed. The useful test fills a target with distinct values in all twelve fields, including a delivery value above 255, and compares the serialized bytes with a sequence recorded from the present behaviour. A second test deserializes that recorded sequence and checks every property. Giving the receiver number and the account prefix different texts is important, because their equal length would otherwise hide a swap.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one IP reporting target: receiver and account strings, the receiver
  * address, a UDP port, a supervision interval, key text and several enum options. Serialize and
- * Deserialize handle these twelve fields in one fixed order. Each string gets a fixed length and
- * each number a fixed width, so the two methods must be edited together. The receiver address is
- * kept as a 32-bit integer and turned into an IPAddress only at the property.
+ * Deserialize handle these twelve fields in one fixed order, which TransferFields states once for
+ * both of them. Each string gets a fixed length and each number a fixed width. The receiver address
+ * is kept as a 32-bit integer and turned into an IPAddress only at the property.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -15,8 +16,8 @@
     {
         #region Constant Variables
         /// <summary>
-        /// Fixed lengths for the string calls; each string uses the same constant on write and
-        /// read, so both sides stay aligned.
+        /// Fixed lengths for the string fields; TransferFields uses each constant once, for both
+        /// write and read, so both sides stay aligned.
         /// </summary>
         public static readonly int IPReceiverNumberLength = 7;
         public static readonly int IPDialerAccountPrefixLength = 7;
@@ -113,41 +114,12 @@
         #region Methods
         public void Serialize(Stream stream)
         {
-            Structure.SerializeString(stream, _receiverNumber, IPReceiverNumberLength);
-            Structure.SerializeString(stream, _accountPrefix, IPDialerAccountPrefixLength);
-            Structure.SerializeString(stream, _reportingAccountId, IPDialerAccountIdLength);
-            // The numeric part of the layout is the address at 4 bytes, the port at 2 and the
-            // interval at 2, then, after the key, three option bytes, the 2-byte delivery flags
-            // and the 1-byte flags, 14 bytes in all.
-            Structure.SerializeInt(stream, _receiverStaticIP, typeof(uint));
-            Structure.SerializeInt(stream, _udpPortNumber, typeof(ushort));
-            Structure.SerializeInt(stream, _supervisionInterval, typeof(ushort));
-            Structure.SerializeString(stream, _encryptionKey, EncryptionKeyLength);
-            Structure.SerializeInt(stream, _targetProtocol, typeof(byte));
-            Structure.SerializeInt(stream, _targetFormat, typeof(byte));
-            Structure.SerializeInt(stream, _targetEncryption, typeof(byte));
-            // The delivery flags are the only enum here with a two-byte width, so values up to
-            // 65535 survive the round trip.
-            Structure.SerializeInt(stream, _targetDeliveryFlags, typeof(ushort));
-            Structure.SerializeInt(stream, _targetFlags, typeof(byte));
+            TransferFields(stream, writing: true);
         }
 
         public void Deserialize(Stream stream)
         {
-            _receiverNumber = Structure.DeserializeString(stream, IPReceiverNumberLength);
-            _accountPrefix = Structure.DeserializeString(stream, IPDialerAccountPrefixLength);
-            _reportingAccountId = Structure.DeserializeString(stream, IPDialerAccountIdLength);
-            _receiverStaticIP = Structure.DeserializeInt<uint>(stream, typeof(uint));
-            _udpPortNumber = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-            _supervisionInterval = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
-            // The key is read at its fixed length after the two ushorts, in the same position the
-            // write puts it.
-            _encryptionKey = Structure.DeserializeString(stream, EncryptionKeyLength);
-            _targetProtocol = Structure.DeserializeInt<IPDialerTargetProtocol>(stream, typeof(byte));
-            _targetFormat = Structure.DeserializeInt<IPDialerTargetFormat>(stream, typeof(byte));
-            _targetEncryption = Structure.DeserializeInt<IPDialerTargetEncryption>(stream, typeof(byte));
-            _targetDeliveryFlags = Structure.DeserializeInt<IPDialerTargetDeliveryFlags>(stream, typeof(ushort));
-            _targetFlags = Structure.DeserializeInt<IPDialerTargetFlags>(stream, typeof(byte));
+            TransferFields(stream, writing: false);
         }
 
         public void Init()
@@ -155,6 +127,63 @@
             // There are no arrays to allocate here, so InitFields alone sets the defaults.
             Structure.InitFields(this);
         }
+
+        /// <summary>
+        /// The one statement of the stored layout. Serialize and Deserialize both run it, so the
+        /// order, the string lengths and the number widths cannot differ between them.
+        /// </summary>
+        private void TransferFields(Stream stream, bool writing)
+        {
+            TransferString(stream, ref _receiverNumber, IPReceiverNumberLength, writing);
+            TransferString(stream, ref _accountPrefix, IPDialerAccountPrefixLength, writing);
+            TransferString(stream, ref _reportingAccountId, IPDialerAccountIdLength, writing);
+            // The numeric part of the layout is the address at 4 bytes, the port at 2 and the
+            // interval at 2, then, after the key, three option bytes, the 2-byte delivery flags
+            // and the 1-byte flags, 14 bytes in all.
+            TransferInt(stream, ref _receiverStaticIP, typeof(uint), writing);
+            TransferInt(stream, ref _udpPortNumber, typeof(ushort), writing);
+            TransferInt(stream, ref _supervisionInterval, typeof(ushort), writing);
+            TransferString(stream, ref _encryptionKey, EncryptionKeyLength, writing);
+            TransferInt(stream, ref _targetProtocol, typeof(byte), writing);
+            TransferInt(stream, ref _targetFormat, typeof(byte), writing);
+            TransferInt(stream, ref _targetEncryption, typeof(byte), writing);
+            // The delivery flags are the only enum here with a two-byte width, so values up to
+            // 65535 survive the round trip.
+            TransferInt(stream, ref _targetDeliveryFlags, typeof(ushort), writing);
+            TransferInt(stream, ref _targetFlags, typeof(byte), writing);
+        }
+
+        /// <summary>
+        /// Writes the string at its fixed length, or replaces it with the one read from the stream.
+        /// </summary>
+        private static void TransferString(Stream stream, ref string field, int length, bool writing)
+        {
+            if (writing)
+            {
+                Structure.SerializeString(stream, field, length);
+            }
+            else
+            {
+                field = Structure.DeserializeString(stream, length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number or enum at the given width, or replaces it with the one read from the
+        /// stream. The width is the stored type, which for an enum is not the type of the field.
+        /// </summary>
+        private static void TransferInt<T>(Stream stream, ref T field, Type width, bool writing)
+            where T : struct, IConvertible
+        {
+            if (writing)
+            {
+                Structure.SerializeInt(stream, field, width);
+            }
+            else
+            {
+                field = Structure.DeserializeInt<T>(stream, width);
+            }
+        }
         #endregion
     }
 }
